The progress bar in LiveInspectionSceneItemControl can be given a different upper bound for imperial units, but not a different lower bound: whatever the unit system, its fill starts from Min. For a quantity whose imperial range does not begin at the same number as its metric range, the bar shows a misleading fill. Please let users set an optional ImperialMin alongside ImperialMax. While the unit system is Imperial and ImperialMin has a value, the bar should start from it. Where it is not set, and in every other unit system, the bar must keep using Min exactly as today.

The bar is fed by a multi-binding with three inputs: Value, Min and ProgressMax. The last of these is an indirection, because UpdateProgressMaxBinding points it at Max for Metric and at ImperialMax for Imperial. The middle one has no such indirection. It binds straight to Min, so switching UnitSystem moves one end of the scale and leaves the other where it was. That asymmetry is the whole problem, and it is harmless only when both ranges start at the same number.

A temperature-like range shows it. Take Min 0, Max 100, ImperialMax 212, a system of Imperial and a Value of 122. The converter probably takes the distance above the minimum over the width of the range, so today the bar gets (122 - 0) / (212 - 0), about 0.575. The intended imperial range starts at 32, and there the same reading sits at (122 - 32) / (212 - 32), which is 0.5. With ImperialMin set to 32 the new bindings deliver exactly those inputs. The first binding passes Value itself, with no conversion on the way, so ImperialMin has to be on the same scale as ImperialMax, and I say so in its documentation.

I follow the shape that already exists for the maximum: a public ProgressMin that the multi-binding reads, whose source is chosen by the same method that chooses the source of ProgressMax. The alternative is to feed both minimums and the unit system into the multi-binding and let the converter decide. That would change what the converter expects by position and would handle the two ends of one scale in two different ways. Keeping three inputs in the same order leaves the converter alone.

The default needs more care than it did for ImperialMax. A plain double defaulting to 0 would make every control that sets only Min start from 0 as soon as it goes Imperial, which changes bars that are right today. Zero is also a perfectly good lower bound, so it cannot double as "not set". I therefore make ImperialMin a nullable double that defaults to null, and null means that Min still applies. With Min 10, ImperialMax 50, Value 30 and no ImperialMin, the inputs are 30, 10 and 50 both before and after, so the fill stays at 0.5.

The choice of minimum sits outside the switch on purpose. The switch has no default case, so a unit system that is neither Metric nor Imperial leaves ProgressMax untouched. Today Min reaches the bar regardless of the system, and putting the new binding inside the two cases would lose that. Choosing the source before the switch, with Min as the answer for everything except Imperial with a value present, keeps it.

Because the source depends on whether ImperialMin has a value, a change of UnitSystem is no longer the only trigger. A page may well set the system first and the bound afterwards, so OnPropertyChanged also has to react to ImperialMin. Running the method again is safe, since SetBinding replaces the earlier binding on each property. When ImperialMin goes back to null under Imperial, the old binding probably sees the null first and cannot apply it to a double; the rebinding that follows the base call then restores Min.

UpdateProgressMaxBinding is public, so I keep its name even though it now covers the minimum as well, and I extend its summary to say that. The comment at the top of the file and the one on OnPropertyChanged both describe only the maximum as switching, so they need correcting too. ProgressMin becomes public like ProgressMax, but it is meant to be filled by its binding rather than by users.

A test should pin ProgressMin rather than pixels. It should equal Min under Metric even when ImperialMin is 32, become 32 after switching to Imperial, and follow Min again once ImperialMin is cleared. It should also cover ImperialMin set to 0 with a non-zero Min, which must give 0, and both orders of setting the system and the bound.

@@ -2,9 +2,10 @@
  * A scene item built entirely in code with two rows: a bold title on top, and below it a progress
  * bar, a formatted value and a unit label. Each of these is fed by bindings to the control's own
  * bindable properties, and the last three go through the converters defined at the end of the
- * file. The bar's percentage comes from Value, Min and ProgressMax. ProgressMax is not set
- * directly but bound to either Max or ImperialMax, and UpdateProgressMaxBinding switches that
- * binding whenever UnitSystem changes. The value text is Value after unit conversion, and the unit
+ * file. The bar's percentage comes from Value, ProgressMin and ProgressMax. The two bounds are not
+ * set directly: ProgressMax is bound to either Max or ImperialMax, and ProgressMin to either Min
+ * or ImperialMin. UpdateProgressMaxBinding switches both bindings whenever UnitSystem changes.
+ * The value text is Value after unit conversion, and the unit
  * text is the target unit for the current system.
  */
 using MILENEX.Controls.Views.Progress;
@@ -43,6 +44,20 @@
     public static readonly BindableProperty ProgressMaxProperty = BindableProperty.Create(nameof(ProgressMax),
         typeof(double), typeof(LiveInspectionSceneItemControl), 0.0);
 
+    /// <summary>
+    /// Optional lower bound used by the bar while UnitSystem is Imperial, on the same scale as
+    /// ImperialMax. With the default null the bar keeps starting from Min.
+    /// </summary>
+    public static readonly BindableProperty ImperialMinProperty = BindableProperty.Create(nameof(ImperialMin),
+        typeof(double?), typeof(LiveInspectionSceneItemControl), null);
+
+    /// <summary>
+    /// Gets its value from the binding that UpdateProgressMaxBinding places on it, mirroring Min or
+    /// ImperialMin.
+    /// </summary>
+    public static readonly BindableProperty ProgressMinProperty = BindableProperty.Create(nameof(ProgressMin),
+        typeof(double), typeof(LiveInspectionSceneItemControl), 0.0);
+
     public static readonly BindableProperty UnitSystemProperty = BindableProperty.Create(nameof(UnitSystem),
         typeof(UnitSystem), typeof(LiveInspectionSceneItemControl));
 
@@ -96,6 +111,18 @@
     {
         get => (double)GetValue(ProgressMaxProperty);
         set => SetValue(ProgressMaxProperty, value);
+    }
+
+    public double? ImperialMin
+    {
+        get => (double?)GetValue(ImperialMinProperty);
+        set => SetValue(ImperialMinProperty, value);
+    }
+
+    public double ProgressMin
+    {
+        get => (double)GetValue(ProgressMinProperty);
+        set => SetValue(ProgressMinProperty, value);
     }
 
     public LiveInspectionUnit Unit
@@ -172,7 +199,7 @@
             Bindings =
             {
                 new Binding(nameof(Value), source: this),
-                new Binding(nameof(Min), source: this),
+                new Binding(nameof(ProgressMin), source: this),
                 new Binding(nameof(ProgressMax), source: this),
             },
             Converter = new ValueToPercentageConverter(),
@@ -241,26 +268,32 @@
     }
 
     /// <summary>
-    /// Runs for every property change on the view; only a UnitSystem change needs the ProgressMax
-    /// source swapped.
+    /// Runs for every property change on the view; only a change of UnitSystem or ImperialMin can
+    /// need the sources of ProgressMin and ProgressMax swapped.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
         
-        if (propertyName == nameof(UnitSystem))
+        if (propertyName == nameof(UnitSystem) || propertyName == nameof(ImperialMin))
         {
             UpdateProgressMaxBinding();
         }
     }
 
     /// <summary>
-    /// SetBinding replaces any earlier binding on ProgressMax, so repeated calls leave just one
-    /// active source. A UnitSystem value matching neither case leaves the current binding, or the
-    /// default 0, unchanged.
+    /// Binds both bounds of the bar. SetBinding replaces any earlier binding on ProgressMin and
+    /// ProgressMax, so repeated calls leave just one active source for each. A UnitSystem value
+    /// matching neither case leaves the current ProgressMax binding, or the default 0, unchanged.
     /// </summary>
     public void UpdateProgressMaxBinding()
     {
+        // Min stays the lower bound unless the system is Imperial and has a minimum of its own.
+        var minSource = UnitSystem == UnitSystem.Imperial && ImperialMin.HasValue
+            ? nameof(ImperialMin)
+            : nameof(Min);
+        SetBinding(ProgressMinProperty, new Binding(minSource, source: this));
+
         switch (UnitSystem)
         {
             case UnitSystem.Metric:
